When a day tile in the seven-day panel is selected or deselected, its day label jumps straight to almost its final size instead of growing or shrinking with the tile. It also settles slightly off the intended size, by an amount that depends on the frame rate. If the player switches away and back before the resize finishes, the earlier and later animations of the same tile run at once and fight over it. The label should resize smoothly and end at exactly 120 x 36 or 80 x 30, and a quick reselection should continue from what is on screen.

DayIszhank animates a tile over 0.3 s in two independent parts: one tween drives the tile width towards endWidth, and another drives the coin font size and, from its update callback, the day label's rectangle. The width part is sound in isolation. The label part is not, because its size comes from Time.deltaTime / 0.3f, which is the share of the animation covered by one frame, not the share covered so far. The local called time does add up the elapsed time, but nothing ever reads it.

The result is easy to work out. When enlarging, _w is 120, _h is 36 and _fw is -1, so at a frame of 1/60 s t is about -0.056 and the label becomes roughly 117.8 x 35.9 on the first update. It gets the same size on every later update, including the last. At 1/30 s it is about 115.6 wide. Shrinking gives about 82.2 or 84.4 wide where 80 is meant. So there is no growth to see, only a jump, and the resting size depends on how long the last frame took.

The second weakness is overlap. Each call starts fresh tweens and nothing stops those already running on the same tile. If a tile is enlarged and then deselected a tenth of a second later, the first width tween still heads for 130 while the second heads for 90, and both write day.sizeDelta. The first also finishes first, so its completion step gives the glow its enlarged 120 size while the tile is already shrinking, and probably swaps the sprite there as well. The later call wins in the end, but the tile flickers on the way.

The obvious small repair for the label is to divide time by 0.3f and clamp it. I prefer not to do that. It would still run between fixed end points, so an interrupted resize would snap the label to one end before moving, and it would be linear beside a width tween that uses the library's default easing. Tweening the label's Vector2 from its present sizeDelta to an explicit target removes the frame arithmetic, lands exactly on the target and moves with the same curve as the tile.

For the overlap I tag every tween the method starts with the tile's own RectTransform as its id, and kill whatever carries that id before reading the current size. This keeps other tiles untouched, which matters because a selection change probably resizes two different tiles together. I kill without completing: completing would jump the tile to the far end and run the old completion step, which is the very glitch I want gone. An array of tween references per day would also work, but it adds state the id makes unnecessary.

Starting from present values has to apply to the coin font too. Today it always begins at 30 when shrinking and 24 when enlarging. If an enlargement is stopped when the font is at 27, the current code jumps to 30 and comes down; reading cointext.fontSize makes it go from 27 to 24. For a tile at rest at 24 or 30 the path is what it is now. Stopping an enlargement early also means its glow is never set to 120, and the shrink that follows sets 90 when it completes, so the final state still matches the last call.

The comments that describe the font start values and the per-frame label arithmetic stop being true, so they need to change with the code. The method's signature, the 0.3 s duration, the label texts and the widths of 90 and 130 all stay as they are.

A test should let a tile enlarge fully at two different frame lengths and expect a label of exactly 120 x 36 both times, then shrink it and expect 80 x 30. It should also call the method with true and, part way through, with false on the same index, and check that the width never rises again after the second call, that the glow never reaches 120, and that the tile ends at 90 with font size 24.

@@ -447,12 +447,16 @@
         Text cointext = transform.Find(string.Format("day panl/day{0}/coin", n + 1)).GetComponent<Text>();
         RectTransform day = transform.Find(string.Format("day panl/day{0}", n + 1)).GetComponent<RectTransform>();
         Image _dayim = day.GetComponent<Image>();
+        // A resize still running on this tile is stopped where it is, without its completion step,
+        // so that only the latest one drives the tile; the new one carries on from there.
+        DOTween.Kill(day);
         Vector2 size=day.sizeDelta;
         RectTransform guang = day.Find("guang") as RectTransform;
         // true enlarges the tile to width 130 with a 120 glow, and false shrinks it to 90 with a
         // 90 glow, both over 0.3 s.
         int endWidth = !flag ? 90 : 130;
         DOTween.To(()=>size.x,x=>size.x=x,endWidth,0.3f)
+            .SetId(day)
             .OnUpdate(()=>
             {
                 day.sizeDelta=size;
@@ -501,34 +505,31 @@
                 }
                 guang.sizeDelta=new Vector2(a,a);
         });
-        // The coin font size tweens from 24 to 30 when enlarging and from 30 to 24 when shrinking.
+        // The coin font size and the label size tween from their present values, to 30 and 120 x 36
+        // when enlarging and to 24 and 80 x 30 when shrinking.
         int endFontSize = 24;
-        int fontsize = 30;
-        float _fw = 1;
-        float _w = 80;
-        float _h = 30;
+        int fontsize = cointext.fontSize;
+        RectTransform dayrect = _daytext.GetComponent<RectTransform>();
+        Vector2 daysize = dayrect.sizeDelta;
+        Vector2 enddaysize = new Vector2(80, 30);
         if (flag)
         {
             _daytext.text = string.Format("{0} {1}", daystr(), n + 1); 
             endFontSize = 30;
-            fontsize = 24;
-            _fw = -1;
-            _w = 120;
-            _h = 36;
+            enddaysize = new Vector2(120, 36);
         }
         else
         {
             _daytext.text = string.Format("{0}{1}", daystr(), n + 1);
         }
-        float time = 0;
-        DOTween.To(() => fontsize, x => fontsize = x, endFontSize, 0.3f).OnUpdate(() =>
-        {
-            time += Time.deltaTime;
-            // The label size is recomputed each frame from that frame's deltaTime; at 0.0167 s, t
-            // is about 0.056, giving a width of about 82.2 when shrinking or 117.8 when enlarging.
-            float t = Time.deltaTime / 0.3f * _fw;
-            Vector2 v = new Vector2(_w + 40 * t, _h + 1 * t);
-            _daytext.GetComponent<RectTransform>().sizeDelta = v; ;
+        // Both tweens carry the tile as their id, like the width tween above, so that the next
+        // resize of this tile can stop all three together.
+        DOTween.To(() => daysize, x => daysize = x, enddaysize, 0.3f).SetId(day).OnUpdate(() =>
+        {
+            dayrect.sizeDelta = daysize;
+        });
+        DOTween.To(() => fontsize, x => fontsize = x, endFontSize, 0.3f).SetId(day).OnUpdate(() =>
+        {
             cointext.fontSize = fontsize;
         }); 
     }
